Elevation capture only handles items that have no height yet. Once a piece of equipment or a flowline has elevations, there is no way to fetch them again, even if they are stale or wrong. A flowline whose first survey point has a height but whose later points do not is also never picked up.

Let callers ask the elevation manager to capture chosen items again by id, through a public `RecaptureElevation`. Only the named items may be touched. If no new heights can be found for an item, it must keep what it has. Ordinary capture must behave exactly as it does today.

The capture path has one notion of what needs work: a missing height. For equipment, the loop skips anything without a surface location, without a known latitude or longitude, or with a height that is not NaN. For flowlines, the query keeps those that are not shown as risers, have at least one survey, and whose first survey has a NaN elevation. That suits filling blanks, but it means a height, once stored, shuts the item out of every later capture.

The flowline test has a second consequence. It looks only at the first survey, so a flowline with survey elevations 10, NaN and 14 is never gathered, because 10 is not NaN. The gap in the middle stays for good. Widening the ordinary rule to look at every point would change what an ordinary capture returns and overwrites, so I leave that rule alone and give the caller an explicit way to name the flowline.

The obvious smaller option is a flag that tells the capture to ignore existing heights everywhere. I don't like it. Some heights were probably typed in on purpose, and a switch for the whole network would replace all of them to refresh one. Taking a set of ids keeps the effect to what the caller picked. Ids are also already the currency here, since the capture hands back the ids of the records it gathers.

So `RecaptureElevation` takes a sequence of `DurableId` and runs on a task with the same simple clipped raster source as the existing public method. It copies the sequence into a `HashSet` before the task starts. The caller's selection may be a live collection, and reading it from the pool thread while the user clicks elsewhere would be a race.

Internally, a null set means an ordinary capture and a non-null set means a recapture. That makes a null argument dangerous at the public edge: passed through, it would quietly turn into a capture of everything missing. The public method therefore rejects null with an `ArgumentNullException`. An empty selection is legitimate, gathers nothing and returns an empty sequence by the early exit that is already there.

The existing internal `CaptureElevation` with a single source argument keeps its signature and forwards null, so whoever calls it gets the same gathering and the same writes. The body moves into a private overload that takes the set as well. I prefer this to a parallel method, because the progress handling and the transaction would otherwise have to be kept in step in two places.

The choice between the two rules sits in one small predicate, `NeedsCapture`, which takes the id, whether the height is missing, and the set. With no set it returns the missing-height answer, which is today's condition. With a set it returns membership and ignores the height. The other requirements stay outside it: equipment still needs a surface location and coordinates, and a riser is still left out even when its id is named. There is no position to look up in the first case, and the second is a modelling rule that a refresh should not bend.

The part that needs real care is failure. Today a failed record is written back as NaN. That costs nothing for an item whose height was NaN to begin with, but in a recapture it would destroy a good value because a raster did not cover the spot. `ShouldStoreElevation` handles that. An ordinary capture stores every record as now, while a recapture stores only records with no error and no NaN among their elevations. I include the NaN check because a record could come back unflagged yet incomplete, and replacing a number with nothing is just as bad then.

Take equipment at valid coordinates with height 120.5. At present the check finds that 120.5 is not NaN and moves on, so no call can refresh it. With its id in the set, it is gathered. If the service returns 131.0 without an error, 131.0 is stored. If the record comes back flagged `RasterAreaNotCovered`, the writer returns before touching it and the height stays 120.5. An ordinary capture over the same equipment still skips it.

For the flowline with 10, NaN and 14, the ordinary capture still passes it by. Named in a recapture, it goes through whole, with all its points, and on success all three elevations are replaced. On failure all three stay as they are, including the NaN. I treat a flowline as all or nothing, because mixing old and new heights along one line could leave a step in the profile that is not in the terrain.

The flowline steps after the survey update need the same test. If only the writer skipped a failed flowline, it would still go into the list that has its distances and elevation profile updated, so a recapture that found nothing could still alter it. The query that builds that list applies `ShouldStoreElevation` first. In an ordinary capture the predicate is always true, so the list is the one built today.

Error reporting stays where it is, working on the full list of records and not just the stored ones. A recapture that fails for a flagged reason therefore still logs one entry per error kind. An unflagged record containing NaN is kept back without a log entry. The returned ids still cover every gathered record, stored or not, so a caller must not read them as a list of successes. The summary on the new method says so, and a named id that is missing from the result was not eligible.

Several comments rest on the old single rule. The header says the class handles points that have none yet, and the notes in the two write-back methods explain the retry by saying that gathering looks for NaN. Those notes hold only for an ordinary capture once named items can be gathered regardless of height, so I reword them. Two things outside these lines still have to be checked: that `DurableId` compares by value, since set membership depends on it, and whether `IElevationManager` should also carry the new method for callers that hold the interface.

Tests should pin both sides. Ordinary capture skips equipment at 120.5 and, on error, still writes NaN to equipment that had none. A recapture replaces 120.5 when the service succeeds, keeps it when the record is flagged or contains NaN, and leaves an item outside the selection alone. A failed flowline should keep its survey elevations and its measured distances. Null should throw, and an empty selection should never reach the elevation service.

@@ -1,6 +1,8 @@
 /*
  * Captures terrain elevation for surface equipment and flowline survey points that have none yet,
- * and writes the results back into the network model inside one transaction. CaptureElevation
+ * or captures it again for items the caller names, and writes the results back into the network
+ * model inside one transaction. RecaptureElevation keeps the existing heights of any named item for
+ * which no new ones could be found; apart from that it follows the same steps. CaptureElevation
  * builds records from the presentation service's items: one point per piece of equipment and one
  * point per survey point of each flowline, all converted from projected coordinates. The elevation
  * service fills these records, and the manager then stores the heights, recomputes flowline
@@ -102,6 +104,27 @@
             return Task.Factory.StartNew(() => CaptureElevation(ElevationSourceType.SimpleClippedRaster));
         }
 
+        /// <summary>
+        /// Captures elevation again for the given equipment and flowlines, whether or not they
+        /// already have heights. Items that are not named are left alone, and a named item for
+        /// which no new heights are found keeps the ones it has. The task's result is the ids of
+        /// the gathered records, including those whose capture failed; a named id that is missing
+        /// from it was not eligible for capture.
+        /// </summary>
+        public Task<IEnumerable<DurableId>> RecaptureElevation(IEnumerable<DurableId> itemIds)
+        {
+            // A null set means an ordinary capture further down, so null must not get through.
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException("itemIds");
+            }
+
+            // Copied before the task starts, so that later changes to the caller's collection do
+            // not affect the running capture.
+            var recaptureIds = new HashSet<DurableId>(itemIds);
+            return Task.Factory.StartNew(() => CaptureElevation(ElevationSourceType.SimpleClippedRaster, recaptureIds));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -122,8 +145,19 @@
         /// </summary>
         internal IEnumerable<DurableId> CaptureElevation(ElevationSourceType elevationSource)
         {
+            return CaptureElevation(elevationSource, null);
+        }
+
+        /// <summary>
+        /// Shared by ordinary capture and recapture. When recaptureIds is null, the items without
+        /// heights are captured. Otherwise exactly the named items are captured, and those for
+        /// which no new heights are found are not written to.
+        /// </summary>
+        private IEnumerable<DurableId> CaptureElevation(ElevationSourceType elevationSource, HashSet<DurableId> recaptureIds)
+        {
+            var isRecapture = recaptureIds != null;
             SetProgressIndeterminateState(true);
-            var elevationEntities = GetElevationEntities();
+            var elevationEntities = GetElevationEntities(recaptureIds);
             if (!elevationEntities.Any())
             {
                 SetProgressIndeterminateState(false);
@@ -143,13 +177,16 @@
                 {
                     // Heights are written into the surveys first, so that UpdateFlowlineElevation
                     // below works from the updated survey points.
-                    UpdateFlowlineSimpleGeographicSurveys(transaction, elevationEntities);
+                    UpdateFlowlineSimpleGeographicSurveys(transaction, elevationEntities, isRecapture);
 
                     // NOTE: If Flowline doesn't have SimpleGeographicSurvey(s)
                     // that means the Flowline is a collapsed flowline so we skip it.
                     // We do not want elevation pulled in for the collapsed flowline.
 
-                    var flowlines = elevationEntities.Where(x => x.ConnectedFlowline != null && x.ConnectedFlowline.SimpleGeographicSurveys.Any())
+                    // A flowline whose recapture found no new heights is left out as well, so that
+                    // its distances and profile stay as they were.
+                    var flowlines = elevationEntities.Where(x => ShouldStoreElevation(x, isRecapture))
+                        .Where(x => x.ConnectedFlowline != null && x.ConnectedFlowline.SimpleGeographicSurveys.Any())
                         .Select(x => x.ConnectedFlowline)
                         .ToList();
 
@@ -196,15 +233,35 @@
         }
 
         /// <summary>
+        /// An ordinary capture stores every record, because the items it gathers have no height to
+        /// lose. A recapture stores only complete, error-free records, so that an existing height
+        /// is never replaced with NaN.
+        /// </summary>
+        private static bool ShouldStoreElevation(ElevationRecord data, bool isRecapture)
+        {
+            if (!isRecapture)
+            {
+                return true;
+            }
+            return data.ErrorFlag == ElevationError.NoError
+                && !data.Elevation.Any(x => double.IsNaN(x));
+        }
+
+        /// <summary>
         /// Each record is routed by what it is connected to. A connected flowline takes precedence
-        /// over connected equipment, and records with neither are left alone. Afterwards, one log
-        /// entry is written per error kind present, not one per failing record.
-        /// </summary>
-        private static void UpdateFlowlineSimpleGeographicSurveys(INuTransaction transaction, List<ElevationRecord> elevationEntities)
+        /// over connected equipment, and records with neither are left alone, as are the records
+        /// of a recapture that found no new heights. Afterwards, one log entry is written per
+        /// error kind present among all records, not one per failing record.
+        /// </summary>
+        private static void UpdateFlowlineSimpleGeographicSurveys(INuTransaction transaction, List<ElevationRecord> elevationEntities, bool isRecapture)
         {
             elevationEntities.ForEach(
                 elevationEntity =>
                 {
+                    if (!ShouldStoreElevation(elevationEntity, isRecapture))
+                    {
+                        return;
+                    }
                     if (elevationEntity.ConnectedFlowline != null)
                     {
                         UpdateFlowlineWithElevation(transaction, elevationEntity);
@@ -247,8 +304,9 @@
                 newLocation.PhysicalLongitude = originalLocation.PhysicalLongitude;
                 newLocation.SchematicLatitude = originalLocation.SchematicLatitude;
                 newLocation.SchematicLongitude = originalLocation.SchematicLongitude;
-                // On error the height stays NaN. Because gathering skips equipment whose height is
-                // not NaN, a later capture will pick this equipment up again.
+                // On error the height stays NaN; failed records of a recapture do not get here.
+                // Because an ordinary capture gathers equipment whose height is NaN, a later one
+                // will pick this equipment up again.
                 newLocation.Height = (data.ErrorFlag != ElevationError.NoError)
                     ? double.NaN
                     : data.Elevation[0];
@@ -271,8 +329,9 @@
             transaction.Lock(data.ConnectedFlowline);
             transaction.LockCollection(sgsCollection);
 
-            // An error marks every survey NaN. Gathering selects flowlines whose first survey
-            // elevation is NaN, so this flowline will be retried on the next capture.
+            // An error marks every survey NaN; failed records of a recapture do not get here. An
+            // ordinary capture selects flowlines whose first survey elevation is NaN, so this
+            // flowline will be retried on the next one.
             if (data.ErrorFlag != ElevationError.NoError)
             {
                 foreach (var simpleGeographicSurvey in sgsCollection)
@@ -392,21 +451,34 @@
         #region Element Collection Retrieval Functions
         /// <summary>
         /// Equipment records are added first and flowline records after them, both converted with
-        /// the same coordinate conversion service. The result may be empty.
-        /// </summary>
-        private List<ElevationRecord> GetElevationEntities()
+        /// the same coordinate conversion service. A null recaptureIds gathers the items without
+        /// heights, otherwise only the named items are gathered. The result may be empty.
+        /// </summary>
+        private List<ElevationRecord> GetElevationEntities(HashSet<DurableId> recaptureIds)
         {
             var elevationEntities = new List<ElevationRecord>();
             var coordinateConversionService = ServiceDirectory.GetService<ICoordinateConversionService>();
 
-            AddEquipmentToElevationEntities(elevationEntities, coordinateConversionService);
-            AddFlowlinesToElevationEntities(elevationEntities, coordinateConversionService);
+            AddEquipmentToElevationEntities(elevationEntities, coordinateConversionService, recaptureIds);
+            AddFlowlinesToElevationEntities(elevationEntities, coordinateConversionService, recaptureIds);
             return elevationEntities;
+        }
+
+        /// <summary>
+        /// An ordinary capture goes by the missing height alone; a recapture goes by the caller's
+        /// selection alone.
+        /// </summary>
+        private static bool NeedsCapture(DurableId id, bool isHeightMissing, HashSet<DurableId> recaptureIds)
+        {
+            return recaptureIds == null
+                ? isHeightMissing
+                : recaptureIds.Contains(id);
         }
 
         private void AddEquipmentToElevationEntities(
             ICollection<ElevationRecord> elevationEntities,
-            ICoordinateConversionService coordinateConversionService)
+            ICoordinateConversionService coordinateConversionService,
+            HashSet<DurableId> recaptureIds)
         {
             // Collects items of every surface-elevation equipment type from the presentation
             // service, keeping Equipment instances and excluding Comment objects.
@@ -416,13 +488,13 @@
             foreach (var equipment in equipmentEnumerable)
             {
                 var location = equipment.Location as SurfaceLocation;
-                // Only equipment with a surface location, known latitude and longitude, and a NaN
-                // height needs capture. For example, equipment at valid coordinates with height
-                // 120.5 is skipped.
+                // Only equipment with a surface location and known latitude and longitude can be
+                // captured. An ordinary capture also requires a NaN height. For example, equipment
+                // at valid coordinates with height 120.5 is skipped unless a recapture names it.
                 if (location == null
                     || double.IsNaN(location.PhysicalLatitude)
                     || double.IsNaN(location.PhysicalLongitude)
-                    || !double.IsNaN(location.Height))
+                    || !NeedsCapture(equipment.DurableId, double.IsNaN(location.Height), recaptureIds))
                 {
                     continue;
                 }
@@ -444,13 +516,15 @@
 
         private void AddFlowlinesToElevationEntities(
             ICollection<ElevationRecord> elevationEntities,
-            ICoordinateConversionService coordinateConversionService)
-        {
-            // Selects flowlines that are not shown as risers, have at least one survey, and whose
-            // first survey, in collection order, has NaN elevation.
+            ICoordinateConversionService coordinateConversionService,
+            HashSet<DurableId> recaptureIds)
+        {
+            // Selects flowlines that are not shown as risers and have at least one survey. An
+            // ordinary capture takes those whose first survey, in collection order, has NaN
+            // elevation; a recapture takes those it names, with all their surveys.
             var flowlines = _presentationService.GetAll(ModelItemType.Flowline).OfType<Flowline>().Where(
                 x => !x.ShowAsRiser && x.SimpleGeographicSurveys.Any() &&
-                DataHelper.IsNaN(x.SimpleGeographicSurveys.First().Elevation)).ToList();
+                NeedsCapture(x.DurableId, DataHelper.IsNaN(x.SimpleGeographicSurveys.First().Elevation), recaptureIds)).ToList();
             foreach (var flowline in flowlines)
             {
                 // Sorting by Id fixes the index order that UpdateFlowlineWithElevation relies on
